A script can only press in two ways today. A tap presses and releases on one point. A swipe always starts at the centre of the screen and moves a quarter of the screen in one of four directions. There is no way to press on one thing and release on another, such as pulling a slider knob to a given spot or dropping a piece onto a target. Scripts need a drag command whose two ends are each either a pixel position or a name, as tap accepts. It should also take an optional duration, so slow drags can be tried as well as quick ones.

Run reads a command word and hands the rest of the line to a handler. Two handlers feed the private Drag method. The "swipe" case computes a start at the screen centre and an end a quarter of the screen away, then calls Drag with 5 frames. Tap resolves its argument to a point and calls Drag with the same point at both ends and 1 frame. Drag itself is general: it presses at from, moves towards to over the given number of frames, and releases at to with one more Engine.Frame. The machinery for an arbitrary drag is already there. What is missing is a command that lets a script choose the two ends.

That gap is real for anything in a game that is not a four-way swipe. A swipe on an 800 by 480 screen always begins at (400, 240), so a script cannot grab a control near the edge. It also cannot stop at a chosen spot. Tap cannot move at all. The header comment already describes the host as turning commands into presses, drags and key presses, but the only drag a script can ask for is the fixed swipe.

The new command is "drag <from> to <to>", with an optional " over <seconds>" at the end. Each end is read the way tap reads its target. Two numbers are a screen position in pixels. Anything else is a name, and Find resolves it to the centre of an on-screen GUI element or to a collider seen by the main camera. Reusing tap's rules means a script writer learns one way to say where. It also means the drag ends inherit Find's rule that a same-named element slid off screen is passed over.

To share those rules I pull the resolution out of Tap into its own method, Locate. Today Tap splits the target on spaces and tries to parse exactly two invariant-culture floats. Otherwise it calls Find and prints "nothing named " + target + " on screen" and returns when that fails. Locate does the same and returns a bool. It prints the same message in the same case, so a tap on a missing name reports exactly as before. Tap shrinks to calling Locate and, on success, Drag(p, p, 1). Its behaviour is unchanged: "tap 120 80" still presses at (120, 80) for one frame and releases there on the next, two frames in all.

I could have made "drag" a variant of "swipe", for example by letting swipe take an optional start point. But swipe's argument is a direction word, and any word other than left, right or up already means down. Extra words there would be silently taken as "down" by the present parsing. Changing that would alter what existing scripts get. A separate command keeps swipe untouched.

I split the argument on the literal " to ", with spaces on both sides, at its first occurrence. Splitting on spaces alone would not work, because a numeric end is itself two words. The cost is that an object whose name contains " to " cannot be the start of a drag, because the first " to " wins. A name like "Goto" or "Toggle" is safe because the separator needs a space on each side. If no " to " is present, the command prints a usage line and runs no frames. That is better than guessing, and it matches how an unknown name prints a message and does nothing.

The duration is found by the last " over " in the argument, so a name containing "over" earlier in the line does not confuse it. The text after it must parse as an invariant-culture float, the same way Wait parses its argument. If it does not, the command prints a message and runs nothing. A trailing bare "over" with nothing after it has already lost its trailing space to the Trim in Run. It is then not recognised as the keyword and simply stays part of the end name. Find will then probably not match it, and the usual "nothing named" message appears.

Frames are counted as in Wait: seconds over Engine.frameLength, rounded. But I clamp the count to at least 2. Drag with one frame keeps the press at from and then releases at to, a jump with no pressed frame at the end point. Drag with zero frames would skip the press loop entirely and only release. Two frames is the smallest count where Lerp puts one pressed frame at from and one at to. Without "over", the count is 5, the same as swipe, so a default drag feels like a swipe to the game.

Worked examples, at frames of 1/30 s: "drag 100 200 to 300 200" today falls to the default branch and prints "unknown command: drag 100 200 to 300 200", running no frames. With the new command it presses at (100, 200), (150, 200), (200, 200), (250, 200) and (300, 200) on five frames. It then releases at (300, 200) on a sixth. "drag Knob to 600 240 over 0.5" rounds 0.5 / (1/30) to 15 pressed frames plus the release, 16 frames in all, starting at the centre of the on-screen element named Knob. "drag A to B over 0.01" rounds to 0 and is lifted to 2.

Both ends are resolved before any frame runs. If the start is found but the end is not, nothing is pressed, and no half drag is left holding the mouse down. The && in the condition also means the end is not looked up when the start fails, so only the first missing name is reported. I think that is enough for a script author to fix the line. Positions come from the state at the moment the command runs. A named target that moves during the drag is not followed, just as tap does not follow anything.

The edits are these. First, the header comment gains a sentence on drags, and its list of what becomes a press and release now names drags too. Second, a "drag" case goes into Run's switch, with a comment giving the syntax. Third, the resolution code moves from Tap into Locate, whose comment takes over the one Tap had about numbers and names. Fourth, a new method parses the drag argument and calls Drag. Drag, Find, Wait, SavePrefs and the prefs format are untouched. The calls from the console host and from the test harness to Start and Run keep their signatures. Every command that worked before produces the same frames.

A test should pin several things. A numeric drag runs exactly frames + 1 frames, with the mouse down on all but the last. The intermediate positions are the Lerp points. A named start or end resolves to the same point a tap on that name would use. "over" rounds like Wait and never drops below two pressed frames. A missing " to " or an unparsable duration runs no frames at all. It is also worth re-checking that "tap" with two numbers and "tap" with an absent name behave as before after the refactor.

One thing I still have to check is that Engine.frameLength divides cleanly with a float, as it does in Wait. The expression there, seconds / Engine.frameLength passed to Math.Round, is the same one I use, so the cast to int after rounding and the clamp to two are all that is new.

@@ -1,9 +1,11 @@
 /*
  * Drives the game without a Unity player. Start resets Engine, restores saved prefs, registers the
- * levels and loads level 0, and Run then turns each command line into frames. Taps and swipes
- * become a press held over some frames followed by a release, fed through Input.SetMouse with one
+ * levels and loads level 0, and Run then turns each command line into frames. Taps, swipes and
+ * drags become a press held over some frames followed by a release, fed through Input.SetMouse with one
  * Engine.Frame per step, so game scripts see ordinary mouse-button down and up events. SavePrefs
- * writes the prefs back in the tab-separated form that Start reads.
+ * writes the prefs back in the tab-separated form that Start reads. A drag runs between any two
+ * points or named things, so a script can move a slider or drop a piece where a swipe from the
+ * centre cannot reach.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,11 @@
 			// 50-pixel swipe threshold. Any word other than left, right or up swipes down.
 			Drag(centre, centre + Vector3.Scale(d, new Vector3(Screen.width, Screen.height)) / 4, 5);
 			break;
+		case "drag":
+			// drag <from> to <to>, optionally followed by over <seconds>; each end is two numbers
+			// or a name, as for tap.
+			DragBetween(arg);
+			break;
 		case "key":
 			// The key name is matched to KeyCode ignoring case, and one frame is run so the press
 			// is seen.
@@ -91,19 +98,56 @@
 
 	static void Tap(string target)
 	{
+		Vector3 p;
+		// A tap is a one-frame press and a release at the same point, two frames in all.
+		if (Locate(target, out p))
+			Drag(p, p, 1);
+	}
+
+	// Two numbers are taken as a screen position in pixels; anything else is looked up by name,
+	// and a name with nothing on screen is reported and gives false.
+	static bool Locate(string target, out Vector3 p)
+	{
 		string[] xy = target.Split(' ');
 		float x, y;
-		Vector3 p;
-		// Two numbers are taken as a screen position in pixels; anything else is looked up by
-		// name.
-		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
 			p = new Vector3(x, y);
-		else if (!Find(target, out p)) {
-			Console.WriteLine("nothing named " + target + " on screen");
+			return true;
+		}
+		if (Find(target, out p))
+			return true;
+		Console.WriteLine("nothing named " + target + " on screen");
+		return false;
+	}
+
+	// Runs a drag command: the press moves from the first end to the second over 5 frames, like a
+	// swipe, unless over gives the time in seconds.
+	static void DragBetween(string arg)
+	{
+		int frames = 5;
+		// The last " over " starts the time, so a name holding the word earlier is left alone.
+		int over = arg.LastIndexOf(" over ", StringComparison.Ordinal);
+		if (over >= 0) {
+			float seconds;
+			if (!float.TryParse(arg.Substring(over + 6).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine("drag needs seconds after over: " + arg);
+				return;
+			}
+			// The count is rounded as in Wait, but at least two pressed frames are kept so that
+			// both ends are pressed before the release.
+			frames = Math.Max(2, (int)Math.Round(seconds / Engine.frameLength));
+			arg = arg.Substring(0, over);
+		}
+		// The first " to " parts the ends, so a start whose name holds " to " cannot be dragged.
+		int to = arg.IndexOf(" to ", StringComparison.Ordinal);
+		if (to < 0) {
+			Console.WriteLine("drag needs a start and an end: drag <from> to <to>");
 			return;
 		}
-		// A tap is a one-frame press and a release at the same point, two frames in all.
-		Drag(p, p, 1);
+		// Both ends are found before any frame runs, so a missing end presses nothing.
+		Vector3 from, end;
+		if (Locate(arg.Substring(0, to).Trim(), out from) && Locate(arg.Substring(to + 4).Trim(), out end))
+			Drag(from, end, frames);
 	}
 
 	// The centre of the enabled GUI element on screen named name, else of the collider of that name as the main camera sees it.
